Call status updates can contain calls that do not exist. When a received chunk also carries an entry with no call details, for example one left by an error message, listeners get a call with a null id that is marked as ended. One unreadable value, such as a mute flag that is empty text, is worse: it throws, and the whole update is lost, including the valid calls in it.

Listeners should only get calls that have an id, with unreadable values treated like missing ones. The update should still be raised when no calls remain, with an empty list.

HandleCallStatus walks every table in the parser's data and turns each one into a Call without asking whether the table describes a call at all. The comment in ParseIncomingMessage already admits that the data can include empty tables from error or register messages earlier in the same chunk. Those tables reach the loop like any other, and each becomes a Call whose id, number and name are null, whose mute flag is false and whose state is Ended.

The second weakness sits in the same loop. The id, number, name and state are read with hard string casts, and the mute flag goes through Convert.ToBoolean. A value of another type breaks a cast, and text that is not a boolean makes the conversion throw a FormatException. Nothing in the loop catches either, so one bad field in one table discards every call already collected and the event is never raised.

Take a chunk with two tables: an empty one, then one with id "17" and the mute flag "true". Today the list has two entries, the first being the null-id ended call and the second the real one. With the new check the first table is passed over and only call "17" arrives, still muted. Now give call "17" an empty string as its mute flag. Today Convert.ToBoolean("") throws and listeners hear nothing. Afterwards call "17" arrives with MicrophoneMuted false, which is what a table without the flag already produces.

The id is the right thing to test because it is what makes an entry usable. The softphone adaptor passes a call id to the answer, hold, end and mute requests, so a call without one cannot be acted on. Testing for an empty table instead would be narrower: a table with a name but no id would slip through and be just as useless. Testing the state would be wrong, since Ended is a legitimate state for a real call and listeners need to hear it. I treat an empty id like a missing one for the same reason.

I considered filtering in ParseIncomingMessage, where the comment about empty tables stands, but that would mean walking the same tables twice and would separate the rule from the place where the id is read. Wrapping the loop body in a try block is also tempting, yet it would drop a real call merely because its name or mute flag is odd. Reading each field leniently keeps the call and loses only the bad field. The cost is that a call whose state is not text is reported as Ended, the same result a missing state has now.

The mute flag needs slightly more care than the strings. Only text goes through bool.TryParse; everything else, including null and a real boolean, still goes to Convert.ToBoolean and gives what it gives today. Text such as "True" or "false" reads the same either way, so the only text whose result changes is text that used to throw. A value of some type that Convert.ToBoolean cannot handle would still throw, and I leave that alone because the flag is probably only ever text or a boolean.

The visible difference for listeners is that the list can now be empty where it used to hold a null-id call. The event must still be raised then, because a listener may use it to learn that a reply arrived. The adaptor iterates over CallList and compares states against Ended, so an empty list should be harmless there, though it has to be checked that nothing in it relies on the null-id entry. The comments on OnCallStatus, in ParseIncomingMessage and on HandleCallStatus all need to state the new rule.

A test should pin down the mixed chunk giving exactly one call, tables without an id giving an event with an empty list, and a table with a valid id but unreadable mute text giving an unmuted call. It should also feed a readable call after a damaged one and confirm that both arrive in order, and that a genuine ended call with an id still gets through.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Raised once per received chunk whose last message is a call response, with one Call for
-        /// each table in the parser's Data.
+        /// each table in the parser's Data that has a call id. The list is empty when no table has
+        /// one.
         /// </summary>
         public event EventHandler<CallStatusEventArgs> OnCallStatus;
 
@@ -316,7 +317,8 @@
 
                 case GaldeviaMessageParser.ApiMessageType.Response:
                     // Data holds tables from every message in the chunk, including empty ones from
-                    // error or register messages that came earlier in it.
+                    // error or register messages that came earlier in it. HandleCallStatus leaves
+                    // out the tables that have no call id.
                     HandleResponse(parser.StatusType, parser.Data);
                     break;
             }
@@ -404,8 +406,23 @@
         }
 
         /// <summary>
-        /// Builds one Call per table in order, then raises OnCallStatus once with the whole list,
-        /// even when the list is empty.
+        /// Text that is not a boolean gives false, the same as a missing value, so an unreadable
+        /// flag does not cost the listeners the whole update.
+        /// </summary>
+        private bool MutedValueToBool(object mutedValue)
+        {
+            string mutedText = mutedValue as string;
+            if (mutedText != null)
+            {
+                bool muted;
+                return bool.TryParse(mutedText, out muted) && muted;
+            }
+            return Convert.ToBoolean(mutedValue);
+        }
+
+        /// <summary>
+        /// Builds one Call per table that has a call id, in order, then raises OnCallStatus once
+        /// with the whole list, even when the list is empty.
         /// </summary>
         private void HandleCallStatus(ArrayList calls)
         {
@@ -413,17 +430,20 @@
 
             foreach(Hashtable callDetail in calls)
             {
-                // Missing keys read as null: the call id, number and name stay null,
-                // Convert.ToBoolean(null) gives false, and a null state becomes Ended. An empty
-                // table from an error or unmatched message therefore becomes a Call with exactly
-                // these values.
-                string callId = (string)callDetail[GaldeviaMessageParser.ApiStringConstants.CallStatusResponse.CallId];
-                bool muted = Convert.ToBoolean(callDetail[GaldeviaMessageParser.ApiStringConstants.CallStatusResponse.Muted]);
-                string number = (string)callDetail[GaldeviaMessageParser.ApiStringConstants.CallStatusResponse.RemotePartyNumber];
-                string name = (string)callDetail[GaldeviaMessageParser.ApiStringConstants.CallStatusResponse.RemotePartyName];
-                // A non-string state value would make this cast throw, and the exception would
-                // leave the handler without OnCallStatus being raised.
-                CallStates state = StringToCallState((string)callDetail[GaldeviaMessageParser.ApiStringConstants.CallStatusResponse.CallStates]);
+                // An empty table from an error or unmatched message has no call id. Nothing can be
+                // done with such a call, so it is not reported.
+                string callId = callDetail[GaldeviaMessageParser.ApiStringConstants.CallStatusResponse.CallId] as string;
+                if (string.IsNullOrEmpty(callId))
+                {
+                    continue;
+                }
+
+                // Missing keys and non-string values both read as null here: the number and name
+                // stay null, and a null state becomes Ended.
+                bool muted = MutedValueToBool(callDetail[GaldeviaMessageParser.ApiStringConstants.CallStatusResponse.Muted]);
+                string number = callDetail[GaldeviaMessageParser.ApiStringConstants.CallStatusResponse.RemotePartyNumber] as string;
+                string name = callDetail[GaldeviaMessageParser.ApiStringConstants.CallStatusResponse.RemotePartyName] as string;
+                CallStates state = StringToCallState(callDetail[GaldeviaMessageParser.ApiStringConstants.CallStatusResponse.CallStates] as string);
                 CallParticipant participantInfo = new CallParticipant() { Number = number, DisplayName = name, CallState = state };
 
                 Call call = new Call(callId, participantInfo, muted);
